While an ad banner is showing, the canvas layout is worked out once at start and then only again when the banner's state changes. If the device rotates, the window is resized or the canvas scale changes in between, the content keeps the height it was given for the old screen. It then runs underneath the banner or leaves a dead strip beside it. The reserved space should stay correct after any change in canvas size or scale, without other code having to ask for it. Screens with no banner should behave as they do now.

The component lays out in Start, sets isStarted, and after that relies on state-change notifications to lay out again. The summary above Start says as much. That is enough as long as the only thing that moves is the banner, but the height being applied is also a function of the canvas. Nothing here reacts when the canvas itself takes on another size or another scale factor.

The damage comes from how the banner case positions the content. SetInsetAndSizeFromParentEdge pins the rect to one edge and gives it a fixed size along that axis, so from then on its height no longer depends on the parent's height. The no-banner case is different: anchors at 0,0 and 1,1 with zero offsets make the rect stretch, so it follows its parent without help. Only the banner case goes stale, and that is the only one that needs watching.

Take a bottom banner on a canvas 1920 units tall at scale factor 1, with the banner taking 150 units. The content is pinned to the top edge with a contentHeight of 1770, which is right. Now the device rotates and the canvas is 1080 units tall. Under the present lines the height stays at 1770, so the content runs 690 units past the bottom edge and its lower part sits under the banner or off the screen. With the new check, the changed pixel size is noticed in LateUpdate and the layout runs again, giving 930 if the banner is still 150 units tall.

The opposite direction is less dramatic but still wrong. Starting in landscape gives 930, and turning to portrait leaves the content at 930 on a 1920-unit canvas. With the 150-unit banner at the bottom, that leaves 840 units of empty space between the two. After the change the same turn ends at 1770. A change of scale factor alone has the same kind of effect, because the height is held in canvas units while the banner has a size in pixels, so I compare the scale as well as the pixel size.

I considered making the banner case stretch too, with an offset equal to the banner height. That would follow a change in the parent's height, but the offset would still be a number of canvas units computed for one scale factor, so a scale change would still need a fresh calculation. It would also alter the anchors the content ends up with, which other layout code may depend on. Keeping the existing placement calls and running them again at the right moment is the smaller step and leaves the first layout exactly as it is.

OnRectTransformDimensionsChange is the other obvious hook. I don't like it here because this component's own layout changes its own rect, so the callback would fire in response to itself and need a guard. It also reports on the rect rather than on the scale factor, which is half of what I care about. Comparing Screen.width and Screen.height would miss scale changes, and would miss a camera whose viewport doesn't match the screen. Two comparisons per frame against the canvas are cheap and say directly what the layout depends on.

LateUpdate is the right place for the comparison, because a canvas scaler that does its work in Update has by then applied the new factor. Some Unity versions probably apply it later in the frame, just before rendering. In that case the first pass sees the new size with the old factor, and the next frame sees the factor change and lays out once more. Because the check compares recorded values and doesn't wait for a single event, it settles on the right answer either way.

What gets recorded matters. I take the size and factor from canvas.rootCanvas, since the script may sit on a nested canvas whose own rect is the thing being resized, and I don't want the layout to look like a reason for another layout. I also record after the placement has been applied, not before, for the same reason. In the no-banner branch I clear watchedCanvas, so LateUpdate returns at the null check and a banner that disappears stops the watching. The same check covers a canvas that has been destroyed, and before Start nothing is being watched at all.

AdmobController finds these components with FindObjectsOfType, probably to notify them, and that route keeps working as it is. I deliberately don't poll the banner's size each frame, as reading it may go through the ad plugin. If the banner gets a different height after rotation, the controller should announce it as a state change; whether it always does still has to be checked on a device.

A test should put the component under a canvas with a bottom banner, let Start run, change the canvas size, and expect the new height after a frame. A second should change only the scale factor. A third should hide the banner, resize, and expect zero offsets and full anchors throughout. It is also worth asserting that the height stays put over several frames with no canvas change, which would catch a layout that triggers itself. The summary on Start and the usage note at the top also have to describe the new behaviour, since the layout no longer waits for a notification in every case.

@@ -4,6 +4,7 @@
 //	Attach this script to a canvas. It customises the layout offsets of that and all children canvases to ensure space is reserved for AdMob ads, 
 // or are otherwise maximised if ads are turned off.
 //	This allows all other canvases in the scene to ignore the ad banner; however be aware that setting exact pixel values in an ad-affected canvas will have unpredictable results!
+//	While a banner is showing, the layout is redone whenever the canvas changes size or scale (e.g. on device rotation).
 
 namespace QUAVITO.Monetisation
 {
@@ -16,14 +17,28 @@
 		}
 	
 	    /// <summary>
-	    /// Lays out once at Start. Later changes only re-layout after isStarted is set, so
-	    /// state-change notifications that arrive before Start are ignored.
+	    /// Does the first layout. Banner state changes only re-layout after isStarted is set, so
+	    /// notifications that arrive before Start are ignored. Changes to the canvas itself are
+	    /// picked up in LateUpdate.
 	    /// </summary>
 	    private void Start ()
 		{
 			LayoutForAdmobBanner();
 			isStarted = true;
 	    }
+
+		/// <summary>
+		/// Redoes the layout if the canvas has changed size or scale since the last one.
+		/// Runs in LateUpdate so that a scaler working in Update has already applied its new scale
+		/// factor; one that applies it later in the frame is picked up on the next frame.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (HasWatchedCanvasChanged())
+			{
+				LayoutForAdmobBanner();
+			}
+		}
 
 		private void LayoutForAdmobBanner()
 		{
@@ -38,6 +53,9 @@
 				transform.anchorMax = new Vector2(1,1);
 				transform.offsetMin = new Vector2(0,0);
 				transform.offsetMax = new Vector2(0,0);
+				
+				// A stretched canvas follows its parent by itself, so there is nothing to watch.
+				watchedCanvas = null;
 				return;
 			}
 			
@@ -68,6 +86,31 @@
 				case eAdmobBannerPlacement.Hidden:
 					break;
 			}
+			
+			// The height set above is fixed, so it has to be redone when the canvas changes.
+			WatchCanvas(canvas);
+		}
+
+		/// <summary>
+		/// Records the canvas size and scale that the current layout belongs to. The root canvas is
+		/// used because a nested canvas may be the very one that this script resizes.
+		/// </summary>
+		private void WatchCanvas(Canvas canvas)
+		{
+			watchedCanvas = canvas.rootCanvas;
+			watchedPixelSize = watchedCanvas.pixelRect.size;
+			watchedScaleFactor = watchedCanvas.scaleFactor;
+		}
+
+		private bool HasWatchedCanvasChanged()
+		{
+			if (watchedCanvas == null)
+			{
+				return false;
+			}
+			
+			return watchedCanvas.pixelRect.size != watchedPixelSize
+				|| !Mathf.Approximately(watchedCanvas.scaleFactor, watchedScaleFactor);
 		}
 
 		#endregion
@@ -91,6 +134,13 @@
 		
 		private bool isStarted;
 		
+		// Root canvas that the current layout was made for; null while no banner space is reserved.
+		private Canvas watchedCanvas;
+		
+		// Size in pixels and scale factor of watchedCanvas at the time of the last layout.
+		private Vector2 watchedPixelSize;
+		private float watchedScaleFactor;
+		
 		#endregion
 	}
 }
